When saving an extra, a price typed with a decimal comma is silently taken as a much larger amount: "12,50" is accepted as 1250. Commas should count only where they really separate thousands, so "1,250.50" keeps working. Anything else, including "0,500" or a stray trailing comma, should get the existing price warning instead of saving a wrong price.

GuardarExtra trims the price text and hands it to decimal.TryParse with NumberStyles.Number and the mexico culture, then refuses only what fails to parse or is below zero. The cause of the problem is in how .NET treats group separators: once a digit has been read, TryParse skips them wherever they stand before the decimal point, without checking that three digits follow. With the comma as group separator, "12,50" parses without complaint to 1250. The user probably meant twelve and a half, and nothing in the validation notices, because 1250 is a perfectly good positive number.

Dropping the thousands flag from the number style would be the shortest remedy, but it would also refuse "1,250.50", a correct price that is accepted today. Reading the comma as a decimal point is worse, since "12,500" would become a guess. I prefer to keep TryParse with the same style and culture as the first test, and then check the position of the separators in a small method of the form, LeerPrecio. The separators come from the culture's NumberFormat, so the check follows the same settings that the parser uses.

The check looks at the text before the decimal separator and splits it on the group separator. With a single piece there is nothing to verify and the parsed value stands, which covers "0", "1250.5" and ".50". Otherwise the first piece may have at most three characters and every later one must have exactly three. So "12,50" gives the pieces "12" and "50": today it passes as 1250, and with the check it is refused. "1,250.50" gives "1" and "250" and still yields 1250.50.

Some cases need more care. "0,500" has groups of the right length, yet no properly grouped number starts with a zero group, and today it becomes 500; I refuse it too. "1250," passes today as 1250 and will now be refused, because its last piece is empty and its first is too long. NumberStyles.Number also permits a sign at either end, so I strip signs and spaces before measuring; "+100,000" therefore remains valid. A negative amount is still caught by the precio < 0 comparison, which stays in GuardarExtra. "12,500" cannot be told apart from a correct twelve thousand five hundred, so it keeps that meaning.

The refusal goes through the existing branch, with the same PRECIO NO PERMITIDO alert and the focus back on txtPrecio, so the user can correct the text at once. The form that opens this one only sets the article, the extra and the insumo on it, so nothing changes there. A test should pin down that "12,50", "1,5", "0,500" and "1250," are refused, that "0", ".50", "1250.50" and "1,250.50" keep their present values, and that "-5" is still rejected.

@@ -112,6 +112,30 @@
             lblInsumo.Text = _IdArticuloInsumo > 0 ? new claseArticulosaLocal(_IdArticuloInsumo, ClassO.IdSucursal, 1).Nombre : string.Empty;
         }
 
+        /// <summary>
+        /// Parses a typed price. TryParse ignores where the group separators stand, so "12,50"
+        /// would be read as 1250; here they are accepted only where they separate thousands.
+        /// </summary>
+        private bool LeerPrecio(string texto, out decimal precio)
+        {
+            if (!decimal.TryParse(texto, NumberStyles.Number, mexico, out precio)) { return false; }
+            NumberFormatInfo formato = mexico.NumberFormat;
+            string entero = texto.Split(new string[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            // NumberStyles.Number allows a sign at either end; it does not count as part of a group.
+            string[] grupos = entero.Trim('+', '-', ' ').Split(new string[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length == 1) { return true; }
+            // A grouped number never starts with zero, so "0,500" is a decimal comma and not 500.
+            if (grupos[0].Length > 3 || grupos[0].StartsWith("0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3) { return false; }
+            }
+            return true;
+        }
+
         private void SeleccionarInsumo()
         {
             using (frmArticulos f = new frmArticulos())
@@ -141,8 +165,9 @@
                 ClassAv.Alerta(TipoAlerta.Informacion, "EXTRAS", "SELECCIONAR ARTICULO");
                 return;
             }
-            // Zero is accepted, while negative or unparsable prices are rejected.
-            if (!decimal.TryParse(txtPrecio.Text.Trim(), NumberStyles.Number, mexico, out precio) || precio < 0)
+            // Zero is accepted, while negative or unparsable prices are rejected, and so are those
+            // with a misplaced group separator.
+            if (!LeerPrecio(txtPrecio.Text.Trim(), out precio) || precio < 0)
             {
                 ClassAv.Alerta(TipoAlerta.Informacion, "EXTRAS", "PRECIO NO PERMITIDO");
                 txtPrecio.Focus();
